The demo always writes its type table to MT1Q7b.xml in the working directory and ignores any command-line argument. Users should be able to name the output file, including one in a folder that does not exist yet, while running without arguments behaves exactly as today.

Main hardcodes the literal "MT1Q7b.xml" twice: once as the destination passed to CreateAndSaveXml, and once for the StreamReader that echoes the saved document. The args parameter is never read. CreateAndSaveXml already takes a dest path, so choosing another location only needs a change in Main. A second gap appears once a path can come from the user. doc.Save(dest) does not create missing folders, so a path like "out/types.xml" would throw a DirectoryNotFoundException when out is absent.

I will read an optional first argument in Main into a dest variable and use that one variable for both the save and the read-back. That way the echoed text is always the file that was just written. I ignore an argument that is empty or only whitespace, so the default stays in force. I put the directory creation inside CreateAndSaveXml rather than in Main, because the method owns the save and any other caller passing a nested path benefits too. I resolve the directory with Path.GetFullPath before calling Path.GetDirectoryName. A bare file name then resolves to the current directory instead of an empty string, which Directory.Exists and CreateDirectory would reject.

The default case must not change. The program is probably run with no arguments and then expected to leave MT1Q7b.xml readable in the working directory. With no arguments, dest is "MT1Q7b.xml", its directory is the current one and already exists, and the save and the echo happen exactly as now. The comment saying Save overwrites any existing file at dest stays true. A test should cover both cases. With no arguments, MT1Q7b.xml should hold the types document. With an argument naming a file under a fresh subfolder, the folder should be created and the file's contents should match what was printed.

Two examples. With no arguments, the current code writes MT1Q7b.xml and prints it, and the new code does the same. With the argument "out/types.xml", the current code ignores it and still writes MT1Q7b.xml. The new code creates the out directory, writes out/types.xml with the same types, name, typeInfo, namespace and filename elements, and prints that file.

@@ -103,6 +103,11 @@
                     xtypeinfo.Add(xfilename);
                 }
             }
+            // create the destination directory if the path names one that does not exist yet
+            string dir = Path.GetDirectoryName(Path.GetFullPath(dest));
+            if (!Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+
             // Save overwrites any existing file at dest.
             doc.Save(dest);
         }
@@ -116,11 +121,16 @@
             // mock-up TypeAnalysis - load in dictionary
             FakeTypeAnalysis(ref tt);
 
+            // destination defaults to MT1Q7b.xml; an optional first argument overrides it
+            string dest = "MT1Q7b.xml";
+            if (args.Length > 0 && args[0].Trim().Length > 0)
+                dest = args[0];
+
             // create xml and save
-            CreateAndSaveXml("MT1Q7b.xml", tt);
+            CreateAndSaveXml(dest, tt);
 
             // show results
-            StreamReader sr = new StreamReader("MT1Q7b.xml");
+            StreamReader sr = new StreamReader(dest);
             string str = sr.ReadToEnd();
             Console.Write(str);
             Console.Write("\n\n");
